Delayed model values go wrong near the start of a group. When the delay reaches back before the group's first row, the result is not a blend of existing elements but a straight-line extrapolation, which moves further from the data as the delay grows. In a group with only one row, the calculation reads the element before the group, which belongs to another group or does not exist. Rows whose delay reaches the first row or goes past it, and all rows of one-row groups, should take the group's first element. This must hold for vector and array data alike; other rows keep their present values.

Both delayed variants take the absolute delay, subtract its whole part from the row's position in the group, and clamp the result so that `i0 - 1` and `i0` should both lie inside the group. The weight is then recomputed as the delay minus `index - i0`. That works while the clamp does nothing, because what remains is the fractional part of the delay. Once the lower clamp moves `i0` up to 1, the weight absorbs the whole distance by which the delay overshoots the group, and nothing limits it to 1.

Take a group starting at 0 with several rows, first elements 10 and 20, at index 2. With a delay of 2.3, `i0` comes out as 0 and is clamped to 1, so the weight is 2.3 minus 1, or 1.3. The stored input is 1.3 times 10 minus 0.3 times 20, which is 7, a number below both neighbours. With a delay of 8 the weight is 7 and the result is -50. The delay is a parameter value that an estimation probably varies, so a trial step with a long delay can feed the model numbers that have little to do with the data.

The one-row group is a separate fault in the same arithmetic. There `groupCount - 1` is 0, and the outer `Math.Min` overrides the lower limit of 1, so `i0` ends at `groupStart` and `i0 - 1` points before the group. With `groupStart` and `index` both 4 and a delay of 0.5, the value is half of element 3 and half of element 4, which mixes in a neighbouring group. With `groupStart` 0 the array variant asks for element -1 and throws; the vector variant asks its data for the same position, and what that does depends on the vector.

One rule covers both: if the delayed position is at or before the first row, use the first element. I test this before any index arithmetic, by asking whether the delay is at least `index - groupStart`, with groups of fewer than two rows always counted as held. In the example, delays of 2.3 and 8 at index 2 both give 10, and the one-row group gives element 4 whatever the delay. The held element still goes through `SetValue`, so the transformation for the parameter usage applies as before.

The obvious alternative is to cap the weight at 1 after the existing clamp. That cures the extrapolation but not the one-row group, which would still read `i0 - 1`. It would also keep multiplying the second element by zero, so a NaN there would spoil a row that should depend only on the first. Reading the first element directly avoids both. As a consequence, a first row with zero delay no longer picks up a NaN from the second element.

For rows that are not held, a finite delay is smaller than the row's offset in the group, so its whole part leaves `i0` at 1 or more and the weight from 0 up to, but not including, 1. The arithmetic there stays exactly as it is, so index 5 with delay 2.3 still blends with weight 0.3. I keep the clamps because a NaN delay fails the comparison and still needs a safe index; in a group of two or more rows it goes on to produce NaN rather than being disguised as a real element. An infinite delay counts as reaching past the start and takes the first element.

`ModelValueCached` creates the array variant and the vector variant with the same name, data, delay and usage, so the two have to agree on this rule. I put the test in one private static method on the enclosing class, where both nested classes can call it, and leave the reads separate since one uses `Data` and the other `CompositeBase`. The cost of holding is that a held row no longer responds to small changes in the delay, which is accurate, since there is no earlier data to respond to.

Tests should run both variants over the same numbers: a delay just short of the row's offset, equal to it, and beyond it, also with a nonzero `groupStart` and a negative delay. They should also cover a one-row group at position 0 and one that follows another group, and a NaN delay in a larger group. An interior row with a fractional delay should pin down the unchanged blend.

@@ -4,7 +4,8 @@
  * passes it through SetValue. SetValue applies the prebuilt _func and stores the result, which
  * Value then returns. The constructor must set _usage and _function before MakeFunc runs, because
  * MakeFunc reads both. The delayed variants take a delay from another parameter and blend two
- * neighbouring elements inside a group of rows.
+ * neighbouring elements inside a group of rows. Where the delay reaches the first row of the group
+ * or goes past it, they hold the group's first element instead of extrapolating.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a delayed row takes the first element of its group instead of a blend.
+        /// That is so when the delay reaches the first row or goes past it, and always in a group
+        /// of one row.
+        /// </summary>
+        private static bool IsHeldAtGroupStart(double delay, int index, int groupStart, int groupCount)
+        {
+            // A single row has no neighbour inside the group to blend with.
+            if (groupCount < 2)
+            {
+                return true;
+            }
+            // A NaN delay fails this comparison, so it still shows up as NaN in the blended value.
+            return delay >= index - groupStart;
+        }
+
         partial class ModelDelayedValueVectorCached : ModelValueVectorCached<double>
         {
             /// <summary>
@@ -178,6 +195,13 @@
             public sealed override void SetIndex(int index, int groupStart = 0, int groupCount = int.MaxValue)
             {
                 var delay = Math.Abs(_delay.Value);
+                // There is no data before the group, so its first element is held from there on.
+                if (IsHeldAtGroupStart(delay, index, groupStart, groupCount))
+                {
+                    SetValue(Data[groupStart]);
+                    return;
+                }
+
                 // The position is made relative to the group, and the whole part of the delay is
                 // subtracted.
                 var i0 = index - groupStart - (int)Math.Floor(delay);
@@ -190,8 +214,8 @@
                 // Data[i0]; for example, index 5 with delay 2.3 gives i0 3 and weight 0.3.
                 delay -= index - i0;
 
-                // At a group start, index 0 with delay 0 clamps i0 to 1, which makes the weight 1,
-                // so Data[0] is used unchanged.
+                // Held rows have returned above, so a finite delay leaves a weight of at least 0
+                // and below 1 here, and the result lies between the two neighbours.
                 SetValue(delay * Data[i0 - 1] + (1.0 - delay) * Data[i0]);
             }
         }
@@ -211,6 +235,12 @@
                 // This repeats the vector variant's delay handling, but reads the two neighbours
                 // from CompositeBase.
                 var delay = Math.Abs(_delay.Value);
+                if (IsHeldAtGroupStart(delay, index, groupStart, groupCount))
+                {
+                    SetValue(CompositeBase[groupStart]);
+                    return;
+                }
+
                 var i0 = index - groupStart - (int)Math.Floor(delay);
                 i0 = Math.Min(groupCount - 1, i0.LimitMin(1));
                 i0 += groupStart;
